The command timeout for resource scheduling cannot be set from the module's configuration node. A configuration loaded from that node stays at 540, so a site with slow scheduling queries has no setting to change there. Let the node carry a CommandTimeout value in seconds. Missing, unparsable, zero or negative values must leave the current timeout alone, and timeouts passed in explicitly must still win.

The default constructor sets CommandTimeout to 540, and the property has a private setter, so a different value has to arrive through this class itself. The loader is the natural route for a site-wide setting, yet it has no case for the timeout. It does handle a comparable integer, which it assigns to ResourceSchedulingDescriptionToolTipLength. The scheduling data access code copies this property onto its SQL commands, so the number directly decides how long a slow query may run before it fails.

I want to add a case to the loader's switch, labelled in lower case like its neighbours and reusing the iValue variable that the integer settings already share. Raising the 540 default would be simpler, but it would change the timeout for every site, including those that rely on slow queries failing at the present limit. A public setter would let any holder of the configuration alter it later, which the private setters here are meant to prevent. A loaded setting changes nothing for a site that does not use it.

The case needs one check beyond parsing. A SqlCommand rejects a negative timeout with an ArgumentException, so accepting -5 would turn a configuration typo into a failure at the first query. It treats 0 as no limit, which would let a stuck scheduling query wait forever. I therefore accept only values above zero, and anything else keeps the previous value, just as text that fails to parse does. With a CommandTimeout element containing 900, the property stays at 540 today and becomes 900 afterwards. With 0, -5 or "abc", it is 540 both before and after, assuming nothing else has set it.

The setting does not apply everywhere, and the property should say so. The constructor that combines a point's settings receives its own timeout argument, and that argument keeps precedence, because the caller chose it for that point. A summary on CommandTimeout can state the unit, the loader as a source and this precedence. The comment above the 540 default also has to change: it says the unit is not stated, while the value is used as a SqlCommand timeout and is therefore in seconds. One visible consequence is that a CommandTimeout element already sitting in someone's node, ignored until now, takes effect if it holds a positive number.

A test should load a node with 900 and expect 900, then load nodes with 0, a negative number and non-numeric text and expect 540 each time. It should also load a node without the element and expect 540. One more case should pass a different timeout to the combining constructor alongside a loaded 900 and expect the argument to win, since that is the rule most easily broken later.

@@ -15,7 +15,8 @@
         public ResourceSchedulingConfiguration()
         {
             this.BrabeRenConnectionString = "";
-            // The command timeout defaults to 540; the shown code does not state its unit.
+            // The command timeout is in seconds. LoadConfiguration can replace this default
+            // when the configuration node has a CommandTimeout element.
             this.CommandTimeout = 540;
             this.AlternateRowColor = Color.FromArgb(225, 255, 255);
             this.ShowInstallLines = false;
@@ -191,6 +192,12 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Returns the timeout, in seconds, to apply to resource scheduling
+        /// database commands. It can be set with a CommandTimeout element in
+        /// the configuration node. The constructor that combines the settings
+        /// of a configure point uses its own timeout argument instead.
+        /// </summary>
         public int CommandTimeout
         {
             get;
@@ -331,6 +338,14 @@
                             this.ResourceSchedulingDescriptionToolTipLength = iValue;
                         }
                         break;
+                    case "commandtimeout":
+                        // Zero would let a command wait forever and SqlCommand rejects negative
+                        // values, so only a positive value replaces the previous one.
+                        if (int.TryParse(objNode.InnerText, out iValue) && iValue > 0)
+                        {
+                            this.CommandTimeout = iValue;
+                        }
+                        break;
                     case "returnsavailable":
                         bool bValue;
                         if (bool.TryParse(objNode.InnerText, out bValue))
